The MVC and view-engine tests leave real gaps. CreateMovie does not notice when the create form has no hidden Id field: it quietly carries on with an empty Id. The delete test never checks that the movie was listed before it was deleted, so it can pass without deleting anything. Only one unknown plugin name is tried. Nothing checks that two bundles' engines stay apart, and partial-view lookup is never tested against a stopped bundle. I want cases that fail loudly for each of these. None of the existing checks may be loosened.

The MVC half of these tests runs the HelloWorldPlugin2 plugin in a shared WebHost and drives it through page fetches. Every test that needs a movie goes through CreateMovie. That helper fetches the CreateNew form, pulls the Id out of the hidden field with a regular expression, posts SaveNewMovie with that Id and returns it. The weak spot is the regular expression. When it does not match, `Groups[1].Value` is the empty string, and the helper returns "" without any complaint. Every later assertion then works on a blank Id.

Take the delete test as an example. If the hidden field is missing or its markup has changed, `id` is "". The request goes to "/HelloWorldPlugin2/Hello/DeleteMovie/" with nothing after the slash. The test then checks only that "Doomed" does not appear on the index. If the save did not take effect either, "Doomed" was never listed, so `Assert.DoesNotContain("Doomed", ...)` passes and the test reports a working delete that never happened. The other tests would fail in this case, but with a confusing message, for example a missing "<td></td>\n                <td>Created</td>", instead of naming the real cause.

I want CreateMovie to fail at the source. I keep the `Match` in a local and assert `Success` with a message that says CreateNew rendered no hidden Id field. Only then do I read the group. With a normal form the behaviour is unchanged. A form that renders `name="Id" type="hidden" value="7"` still yields "7". A form without that field now stops the test at once with a readable reason. I choose Assert.True with a message over Assert.NotEmpty on the string because the message names the cause. The comment above the extraction says where the Id comes from, so I extend it to mention the new check and keep it accurate.

The delete test also needs a positive precondition. I fetch the index after creating "Doomed" and assert that "<td>Doomed</td>" is there before deleting. That closes the vacuous pass even apart from the CreateMovie check, because a save that silently failed now breaks the test. I also create a second movie, "Kept", before "Doomed". After the delete I assert that Kept's row, with the same newline-and-indentation shape the other tests already rely on, is still listed, and that "<td>M3</td>" is still there. A delete that wiped the list, or removed other rows along with it, would pass today's test. Under the new one it fails. The comment in the index test says no test in the class deletes M3, so asserting M3 survives a delete fits that contract.

The fixture is shared, so movies pile up across tests. Nothing today checks that two movies made back to back get different Ids. If CreateNew kept offering the same Id, the second save might overwrite the first, and each single-movie test would still pass. I add a test that creates "First" and "Second", asserts the Ids differ, asserts neither is "3" (the Id M3 already holds), and finds both rows on one index page. It uses only CreateMovie and the row format the file already matches, so it makes no new assumptions about markup.

The refusal test fetches only "/Nope/Hello/Index". The bundle name in the message should come from the route, so one name cannot tell a message built from the route from one that happens to contain "Nope". I turn the case into a Theory with "Nope" and "Missing". The expected text is built from the parameter as "The bundle &#39;" + plugin + "&#39; is not active yet.", and the request path is built from it too. The "Nope" case checks exactly what today's test checks, so nothing is loosened. For "Missing" the expected string becomes "The bundle &#39;Missing&#39; is not active yet.". Theory and InlineData live in the Xunit namespace the file already imports.

The view-engine half has one test that mixes several concerns and lays only bundle A. The claim that an engine "answers only for its own bundle" is only tested against a route naming B, and no bundle B exists. I want a test that lays both A and B with TestBundles.Lay, starts them together, and builds a BundleViewEngine for each. Each engine must search nothing for the other bundle's route and nothing for a route without a plugin value. Each engine's ViewLocationFormats must contain its own "~\\Plugins/X/Views/{1}/{0}.cshtml" entry and not the other's. The A-side format string is copied from the existing assertion. The B-side one follows from it, since the folder segment is probably taken from the bundle's symbolic name. That inference is why the A and B pairing is worth pinning down.

Partial views are the other gap. The existing test calls FindPartialView only once, on a route without a plugin. It never checks that a stopped bundle is refused for partial views the way it is for full views. The combined engine probably runs the same active-bundle check on both paths, and a test should hold it to that. I add a test that lays A, checks that A's own engine searches nothing for a partial view on route B, and checks that the combined engine searches nothing without a plugin. It then stops A and requires the exact message "The bundle 'A' is not active yet." from FindPartialView. After restarting A, it requires that any exception from FindPartialView does not carry that message. This mirrors the existing FindView sequence. Record.Exception still gives null on success, so `?.Message` yields null, and the NotEqual holds whether the lookup succeeds or fails on NoHttpContext.

I considered adding these assertions to EnginesAnswerOnlyForTheirOwnActiveBundle. I keep them separate for two reasons. A second bundle changes what TestBundles.Start brings up, and a failure in one concern should not hide the others. Each new test gets a fresh folder from TestBundles.NewBase and points ".appPath" at it, as the existing test does. xUnit runs the tests of one class one after another, so setting the AppDomain data per test does not race.

Cleanup needs more care now that several runtimes start in the same AppDomain. The existing test calls runtime.Stop() only at the end, so a failed assertion leaves that runtime running. In the new tests I put the body in try and call runtime.Stop() in finally. A failure in one test then cannot leave a runtime behind to confuse the next. I leave the existing test's structure alone. Its assertions and order are unchanged, and rewriting it is outside what I want.

The new cases rely on a few things that are probably true but worth confirming while writing them. Lay is assumed to accept any symbolic name, as the "A" call suggests. Start is assumed to bring up every bundle laid in the folder. The combined engine's refusal is assumed to come from the same code for views and partial views. If the combined engine refused partial views with different wording, the exact-message assertion would expose it, and I would rather learn that than weaken the check.

Nothing outside the file depends on these tests. The HelloHost fixture, the Hello constant, Routed, NoHttpContext and EmptyController keep their names and shapes. The header comment at the top still describes both classes correctly: MvcTests still creates its own movies, and ViewEngineTests still checks that the engines answer only for an active, matching bundle, now across two bundles and both lookup kinds. No existing assertion is dropped or relaxed. The only change to old code that other tests call is that CreateMovie now fails early instead of returning an empty Id, which makes every caller stricter.

@@ -61,8 +61,11 @@
             string form = _host.Get(Hello + "CreateNew");
             Assert.Contains("action=\"/HelloWorldPlugin2/Hello/SaveNewMovie\"", form);
             // The new movie's Id is taken from the hidden Id field that CreateNew renders, then
-            // sent back with the form so the saved movie carries that Id.
-            string id = Regex.Match(form, "name=\"Id\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value;
+            // sent back with the form so the saved movie carries that Id. A form without that
+            // field fails here rather than letting the caller work with an empty Id.
+            Match hidden = Regex.Match(form, "name=\"Id\" type=\"hidden\" value=\"(\\d+)\"");
+            Assert.True(hidden.Success, "CreateNew rendered no hidden Id field.");
+            string id = hidden.Groups[1].Value;
             _host.Get(Hello + "SaveNewMovie", form: new NameValueCollection { { "Id", id }, { "Name", name }, { "Rating", "3" } });
             return id;
         }
@@ -87,6 +90,20 @@
         }
 
         [Fact]
+        public void EachNewMovieGetsItsOwnId()
+        {
+            string first = CreateMovie("First");
+            string second = CreateMovie("Second");
+            // Neither may reuse the other's Id, nor the Id 3 that M3 already holds.
+            Assert.NotEqual(first, second);
+            Assert.NotEqual("3", first);
+            Assert.NotEqual("3", second);
+            string index = _host.Get(Hello + "Index");
+            Assert.Contains("<td>" + first + "</td>\n                <td>First</td>", index);
+            Assert.Contains("<td>" + second + "</td>\n                <td>Second</td>", index);
+        }
+
+        [Fact]
         public void EditMovieChangesNameAndRating()
         {
             string id = CreateMovie("Before");
@@ -98,16 +115,26 @@
         [Fact]
         public void DeleteMovieRemovesIt()
         {
+            string kept = CreateMovie("Kept");
             string id = CreateMovie("Doomed");
+            // The movie must be listed before the delete, or its absence afterwards proves nothing.
+            Assert.Contains("<td>Doomed</td>", _host.Get(Hello + "Index"));
             _host.Get(Hello + "DeleteMovie/" + id);
-            Assert.DoesNotContain("Doomed", _host.Get(Hello + "Index"));
-        }
-
-        [Fact]
-        public void APluginThatNamesNoActiveBundleIsRefused()
-        {
-            // The refusal comes back HTML-encoded, with the apostrophes written as &#39;.
-            Assert.Contains("The bundle &#39;Nope&#39; is not active yet.", _host.Get("/Nope/Hello/Index", false));
+            string index = _host.Get(Hello + "Index");
+            Assert.DoesNotContain("Doomed", index);
+            // Only the deleted movie goes: the other new movie and M3 stay listed.
+            Assert.Contains("<td>" + kept + "</td>\n                <td>Kept</td>", index);
+            Assert.Contains("<td>M3</td>", index);
+        }
+
+        [Theory]
+        [InlineData("Nope")]
+        [InlineData("Missing")]
+        public void APluginThatNamesNoActiveBundleIsRefused(string plugin)
+        {
+            // The refusal names the plugin from the route and comes back HTML-encoded, with the
+            // apostrophes written as &#39;.
+            Assert.Contains("The bundle &#39;" + plugin + "&#39; is not active yet.", _host.Get("/" + plugin + "/Hello/Index", false));
         }
     }
 
@@ -138,6 +165,35 @@
 
         private class EmptyController : Controller
         {
+        }
+
+        [Fact]
+        public void EachEngineSearchesOnlyUnderItsOwnBundle()
+        {
+            string baseDir = TestBundles.NewBase();
+            AppDomain.CurrentDomain.SetData(".appPath", baseDir + "/");
+            TestBundles.Lay(baseDir, "A");
+            TestBundles.Lay(baseDir, "B");
+            var runtime = TestBundles.Start(baseDir);
+            try
+            {
+                var forA = new BundleViewEngine(runtime.Framework.Bundles.GetBundleBySymbolicName("A"));
+                var forB = new BundleViewEngine(runtime.Framework.Bundles.GetBundleBySymbolicName("B"));
+                // With both bundles active, neither engine searches for the other's route, nor
+                // for a route without a plugin value.
+                Assert.Empty(forA.FindView(Routed("B"), "Index", null, false).SearchedLocations);
+                Assert.Empty(forB.FindView(Routed("A"), "Index", null, false).SearchedLocations);
+                Assert.Empty(forB.FindView(Routed(null), "Index", null, false).SearchedLocations);
+                // Each engine's formats lie under its own Plugins folder only.
+                Assert.Contains("~\\Plugins/A/Views/{1}/{0}.cshtml", forA.ViewLocationFormats);
+                Assert.Contains("~\\Plugins/B/Views/{1}/{0}.cshtml", forB.ViewLocationFormats);
+                Assert.DoesNotContain("~\\Plugins/B/Views/{1}/{0}.cshtml", forA.ViewLocationFormats);
+                Assert.DoesNotContain("~\\Plugins/A/Views/{1}/{0}.cshtml", forB.ViewLocationFormats);
+            }
+            finally
+            {
+                runtime.Stop();
+            }
         }
 
         [Fact]
@@ -171,5 +227,33 @@
             Assert.NotEqual("The bundle 'A' is not active yet.", Record.Exception(() => engines.FindView(Routed("A"), "Index", null, false))?.Message);
             runtime.Stop();
         }
+
+        [Fact]
+        public void PartialViewsAreRefusedWhileTheBundleIsStopped()
+        {
+            string baseDir = TestBundles.NewBase();
+            AppDomain.CurrentDomain.SetData(".appPath", baseDir + "/");
+            TestBundles.Lay(baseDir, "A");
+            var runtime = TestBundles.Start(baseDir);
+            try
+            {
+                IBundle a = runtime.Framework.Bundles.GetBundleBySymbolicName("A");
+                var own = new BundleViewEngine(a);
+                Assert.Empty(own.FindPartialView(Routed("B"), "Index", false).SearchedLocations);
+
+                var engines = new BundleRuntimeViewEngine();
+                Assert.Empty(engines.FindPartialView(Routed(null), "Index", false).SearchedLocations);
+                a.Stop(BundleStopOptions.Transient);
+                // Partial views are refused for a stopped bundle with the same message as views.
+                Assert.Equal("The bundle 'A' is not active yet.", Assert.ThrowsAny<Exception>(() => engines.FindPartialView(Routed("A"), "Index", false)).Message);
+                a.Start(BundleStartOptions.Transient);
+                // As with FindView, after the restart any failure must come from elsewhere.
+                Assert.NotEqual("The bundle 'A' is not active yet.", Record.Exception(() => engines.FindPartialView(Routed("A"), "Index", false))?.Message);
+            }
+            finally
+            {
+                runtime.Stop();
+            }
+        }
     }
 }
